The DWG 2010 section map and page map store their integers little-endian. The section entry parser and the stream-page constructor read them with BitConverter, which follows the byte order of the machine it runs on. On a big-endian host every offset, page id, count, checksum and size comes out byte-swapped. Page lookups and offsets then point at nonsense.

Both readers should decode these fields as little-endian on any host. Results on little-endian machines must not change. Malformed input must fail with the same exceptions it raises today.

This file turns raw section-map bytes into two structures. `SectionDescriptor.Parse` reads a 32-byte entry: one 64-bit `fileOffset`, then six 32-bit fields (`pageNumber`, `sectionCount`, `mapPageId`, `flags`, `checksum`, `size`). The `DWG2010StreamPage` constructor reads a 16-byte page record: a 32-bit `PageId`, a 32-bit `ComprSize` and a 64-bit `DataOffset`. Every read goes through `BitConverter.ToUInt32` or `BitConverter.ToUInt64`.

BitConverter has no fixed byte order. It builds the value in the endianness of the running process, which `BitConverter.IsLittleEndian` reports. The DWG file format is little-endian by definition. So the current code is only correct because the usual hosts happen to be little-endian. On a big-endian runtime every field these two readers produce is byte-reversed.

That is not a harmless quirk. The reader code takes `page.PageId` from a freshly built `DWG2010StreamPage` and uses it as a key into its page table to fetch an `Offset`. A swapped page id misses the table entirely, or lands on the wrong page. A swapped `fileOffset` or `DataOffset` seeks far past the end of the file.

Two concrete inputs show the size of the error. Take a page-number field stored as the bytes 01 00 00 00. On a little-endian host, `BitConverter.ToUInt32` gives 1. On a big-endian host it gives 0x01000000, which is 16777216. Take a file offset stored as 00 01 00 00 00 00 00 00. That is 256 in the file's own order, but 281474976710656 when read big-endian. After the fix both hosts give 1 and 256.

I see three ways to fix this.

The first is to assemble each value by hand from shifted bytes at every call site. That spreads ten nearly identical expressions over two readers. It also silently changes which exception a short array produces, because indexing a byte array throws `IndexOutOfRangeException`, where BitConverter throws `ArgumentException` or `ArgumentOutOfRangeException`.

The second is to wrap each read in an `IsLittleEndian` check inline. That is no better for repetition.

The third is to give both readers one small pair of helpers, for 32-bit and 64-bit values, that always yield the little-endian interpretation. I take the third.

Inside those helpers I still call BitConverter first and only then reorder the bytes when the host is big-endian. This keeps every argument check exactly where it is today. A null array still raises `ArgumentNullException`. A negative index, or one at or beyond the length, still raises `ArgumentOutOfRangeException`. An index too close to the end for the requested width still raises `ArgumentException`. Callers that catch those today see no difference. On little-endian machines the helper returns BitConverter's value untouched, so existing behaviour is identical there.

The 32-bit swap moves the low byte to the top, the second byte up by eight bits, the third byte down by eight bits, and the top byte to the bottom. I check it with the bytes b3 b2 b1 b0:
- `value << 24` leaves only b0, now in bits 24–31;
- `(value & 0xFF00) << 8` puts b1 in bits 16–23;
- `(value >> 8) & 0xFF00` puts b2 in bits 8–15;
- `value >> 24` puts b3 in bits 0–7.

The 64-bit swap reuses the 32-bit one. It swaps the low half and shifts it into the high half, then ORs in the swapped high half as the new low half. The uint result widens to ulong implicitly in the OR, so no extra cast is needed on that operand.

The helpers live in the `CADImport.DWG` namespace next to the struct. `SectionDescriptor` sits in `DwgObjects` but already has `using CADImport.DWG;`, so it can reach them without a new import. They are internal and static, which matches the visibility of everything else here.

Nothing else about the readers changes:
- `Parse` still advances `i` by 8 and then by 4 six times, and returns `i - startIndex`, which is 32.
- The constructor still consumes 16 bytes.
- Field order and field types are untouched.
- No stored format or public name changes, so the reader code keeps compiling and gets the same `PageId` it gets today on little-endian machines.

The constructor's doc comment gains a sentence saying the fields are read little-endian on any host. Without it, a reader might assume host order, since the raw BitConverter calls used to imply it. The comment on `Parse` describes only the byte count and the return value, and stays true.

I leave `Clone` and `Clear` alone. `Clone`'s use of `GetBuffer` is a separate matter from byte order, and folding it in would mix two purposes.

The edge cases worth pinning down in a test are these:
- A page record whose id has distinct bytes, such as 04 03 02 01, must decode to 0x01020304. The same goes for a 64-bit offset with distinct bytes in all eight positions.
- A 64-bit value whose halves differ must not come back with the halves swapped.
- An array of 15 bytes passed to the page constructor at index 0 must still throw `ArgumentException`, just as it does now.

Since most test machines are little-endian, the swap routine is best covered directly. A byte-reversed input compared against the expected reversed value shows the swap is exact, and a value with different upper and lower halves shows the halves are exchanged correctly. Together these mean a big-endian run behaves as designed even if no such machine is at hand.

@@ -61,25 +61,25 @@
         {
             int i = startIndex;
             
-            this.fileOffset = BitConverter.ToUInt64(arr, i);
+            this.fileOffset = DWG2010LittleEndian.ToUInt64(arr, i);
             i += 8;
 
-            this.pageNumber = BitConverter.ToUInt32(arr, i);
+            this.pageNumber = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
 
-            this.sectionCount = BitConverter.ToUInt32(arr, i);
+            this.sectionCount = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
 
-            this.mapPageId = BitConverter.ToUInt32(arr, i);
+            this.mapPageId = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
 
-            this.flags = BitConverter.ToUInt32(arr, i);
+            this.flags = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
 
-            this.checksum = BitConverter.ToUInt32(arr, i);
+            this.checksum = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
 
-            this.size = BitConverter.ToUInt32(arr, i);
+            this.size = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
             return (i - startIndex);
         }
@@ -137,16 +137,55 @@
 
         /// <summary>
         /// Reads 16 bytes from startIndex, so arr must hold at least startIndex + 16.
+        /// The fields are read little-endian, as the file stores them, whatever the host byte order.
         /// </summary>
         internal DWG2010StreamPage(byte[] arr, int startIndex)
         {
             int i = startIndex;
-            this.PageId = BitConverter.ToUInt32(arr, i);
+            this.PageId = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
-            this.ComprSize = BitConverter.ToUInt32(arr, i);
+            this.ComprSize = DWG2010LittleEndian.ToUInt32(arr, i);
             i += 4;
-            this.DataOffset = BitConverter.ToUInt64(arr, i);
+            this.DataOffset = DWG2010LittleEndian.ToUInt64(arr, i);
             i += 8;
         }	
 	}
+
+    /// <summary>
+    /// Reads the little-endian integers of the DWG 2010 section and page maps. BitConverter
+    /// follows the byte order of the host, so its result is swapped on big-endian machines.
+    /// Null and range checks are left to BitConverter, so the exceptions stay the same.
+    /// </summary>
+    internal static class DWG2010LittleEndian
+    {
+        internal static uint ToUInt32(byte[] arr, int startIndex)
+        {
+            uint value = BitConverter.ToUInt32(arr, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = SwapUInt32(value);
+            }
+
+            return value;
+        }
+
+        internal static ulong ToUInt64(byte[] arr, int startIndex)
+        {
+            ulong value = BitConverter.ToUInt64(arr, startIndex);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = ((ulong)SwapUInt32((uint)value) << 32) | SwapUInt32((uint)(value >> 32));
+            }
+
+            return value;
+        }
+
+        private static uint SwapUInt32(uint value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
+    }
 }
